ReadUI and UpdateUI should carry an object's settings to a form and back without loss, but they do not. An int read from a ComboBox or ListBox is the selected position, yet showing that object writes the number as text, so the choice is lost. CheckBox, RadioButton and NumericUpDown are ignored in both directions. We want a position to select its item again and those three controls to work for bool and int/double properties. A number outside a NumericUpDown's limits should show the nearest limit, and ReadUI should skip properties that cannot be written.

UpdateUI describes itself as the reverse of ReadUI, and for a TextBox it is. The path through it is narrow, though: every non-null property is turned into a string with ToString() before SetValue sees it, and SetValue only knows how to put that string into Text. By then the type of the property is gone, so SetValue has no way to tell an int that means a position from a string that happens to be "2".

ReadProperty does make that distinction. For an int target it takes SelectedIndex from the ComboBox or ListBox, and for everything else it takes Text. The two halves therefore disagree about what an int means on a list control, and that disagreement is the cause of the lost selections.

Take a drop-down list with the items "Left", "Centre" and "Right" and an int property holding 2. Today UpdateUI assigns the text "2", no item matches, and the selection stays where it was, say on "Left" at position 0. The next ReadUI then writes 0 over the 2. If SetValue receives the int itself, it can set SelectedIndex to 2, "Right" is selected, and ReadUI gives 2 back.

So the core step is to hand SetValue the object rather than its string form. UpdateUI can fetch the property value once, test it for null and pass it on, instead of calling GetValue twice. SetValue is private, so changing its parameter from string to object affects nobody outside the class, and the public signatures of ReadUI and UpdateUI stay as they are.

I could go the other way and make ReadProperty parse the text of a list for int targets. That would also make the halves agree, but it would change what every reader of an int from a list gets today, and a list of words has no number to parse. The existing comment states that an int property receives the selected index, so reading is the side to keep and writing is the side to bring into line.

The position is only usable when it lies between -1 and one below the item count. Setting -1 clears the selection, which is right because -1 is what the reader picks up when nothing is selected. For any other int I keep the text assignment. With items "5", "10" and "15" and the value 10, position 10 does not exist, so the text "10" is still matched as it is now. An empty list also keeps its present behaviour for 0 and above.

There is one visible consequence. With items "1", "2" and "3" and an int value of 1, today's text match selects "1"; afterwards position 1 selects "2". That looks odd in isolation, but ReadUI already reports 1 when "2" is selected, so the new display agrees with the value the form would store. A form that only displays numbers in such a list, and never reads them back, would notice. I should check whether any form does that.

A ListBox has one trap of its own. When its SelectionMode is None, assigning SelectedIndex throws, whereas assigning Text does not. I therefore keep the plain text assignment for that mode, so that a list that is safe to update now remains safe. ComboBox has no such mode. Both classes derive from ListControl, which exposes SelectedIndex and Text, so one helper can serve the two, and the twin branches in ReadProperty can collapse into one with the same results.

For the check controls I want typed access, not words. The value of a CheckBox is a bool already, and sending it through a string and a word list would only add a conversion that can go wrong. A CheckBox or RadioButton therefore answers only for bool properties and yields null for any other type, which ReadUI treats as leaving the property alone. A bool property of false with a ticked CheckBox keeps the tick after UpdateUI today; afterwards the tick goes, and ReadUI returns false.

A three-state CheckBox needs care. In the indeterminate state Checked reports true, which would quietly turn "undecided" into a setting. I return null there so the property keeps its value. On writing I assign CheckState rather than Checked, since setting Checked to true on an indeterminate box changes nothing.

NumericUpDown holds a decimal and throws if Value is set outside Minimum and Maximum. With limits 0 and 100 and a property of 250, the box is ignored today; with a direct assignment UpdateUI would fail halfway through the form. Showing 100 is the gentler choice, though a following ReadUI stores 100. I compare as double before converting, because a very large double does not fit in a decimal, and I skip NaN since it has no nearest limit. When reading an int I round halves away from zero and return null if the value lies beyond the int range.

Supporting more controls also exposes a weakness in ReadUI. It calls SetValue on the property whenever a value is read, without asking whether the property has a setter. A get-only bool paired with a CheckBox is harmless now because the read gives null, but it would start throwing once the CheckBox is understood. Testing CanWrite first avoids that, and it makes the summary's mention of writable properties true. A get-only property paired with a TextBox, which throws today when the text is not empty, is now skipped as well.

Forms that already register one of these controls under a property name will see it take effect, where it was inert before. That is the point of the work, but assigning a check state or a number can also raise the control's change events, so a handler on such a form may run during UpdateUI. A radio group mapped to several bools settles correctly as long as at most one of them is true.

Tests should pin down the round trip: position 2 and position -1 on both list types, an out-of-range int falling back to text, and a ListBox with SelectionMode.None not throwing. For the new controls I would check true, false and indeterminate, 250 clamped to 100, NaN leaving the number alone, and 2.5 read into an int as 3. An object with a get-only property should pass through ReadUI untouched, and a TextBox should behave as before for an int 3 and a null property.

@@ -2,7 +2,8 @@
  * Links WinForms controls to object properties, AutoCAD symbol tables and stored settings, and
  * loads block preview images into PictureBoxes. ReadUI and UpdateUI use reflection to walk an
  * object's public properties and match each one by name to a control in a dictionary, converting
- * between control text and double, int, bool or string. The TableToControl methods fill a ComboBox
+ * between the control's text, list position, check state or number and double, int, bool or
+ * string. The TableToControl methods fill a ComboBox
  * or ListBox with layer, dimension style, text style or block names from the active drawing, then
  * select a default obtained from Regs under the control's Name. RegistryToControl and
  * ControlToRegistry move a control's item history to and from Regs, using two-digit entry names
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// Copies control values into the matching writable properties; a null read result (empty
-        /// text, unsupported control or unsupported property type) leaves the property's current
-        /// value alone.
+        /// text, indeterminate check box, unsupported control or unsupported property type) leaves
+        /// the property's current value alone.
         /// </summary>
         public static void ReadUI(this object obj, Dictionary<string, Control> Pros)
         {
@@ -45,7 +46,8 @@
                 // ContainsKey is checked before the indexer so properties without a control are
                 // skipped instead of throwing; a null control registered under a name is also
                 // skipped.
-                if (Pros.ContainsKey(pi.Name) && (objin = Pros[pi.Name]) != null)
+                // Properties without a setter can only be shown, so they are skipped as well.
+                if (pi.CanWrite && Pros.ContainsKey(pi.Name) && (objin = Pros[pi.Name]) != null)
                 {
                     object ob = objin.ReadProperty(pi.PropertyType);
                     if (ob != null) pi.SetValue(obj, ob);
@@ -56,55 +58,106 @@
 
 
         /// <summary>
-        /// Reverse of ReadUI: writes ToString() of each non-null property into its control, so an
-        /// int 3 becomes the text "3" and null properties leave the control untouched.
+        /// Reverse of ReadUI: shows each non-null property in the form ReadUI reads back, so an int
+        /// 3 becomes the text "3" in a TextBox and selects the item at position 3 in a ComboBox or
+        /// ListBox. Null properties leave the control untouched.
         /// </summary>
         public static void UpdateUI(this object obj, Dictionary<string, Control> Pros)
         {
             Control objin;
             foreach (PropertyInfo pi in obj.GetType().GetProperties())
             {
-                if (pi.GetValue(obj) != null && Pros.ContainsKey(pi.Name) && (objin = Pros[pi.Name]) != null)
-                {
-                    objin.SetValue(pi.GetValue(obj).ToString());
-                }
-            }
-        }
-        /// <summary>
-        /// Only TextBox, ComboBox and ListBox react; any other control type is silently ignored. On
-        /// a ListBox, setting Text selects the item whose text matches.
-        /// </summary>
-        private static void SetValue(this Control o, string val)
-        {
-            if (o is TextBox) ((TextBox)o).Text = val;
-            if (o is ComboBox) ((ComboBox)o).Text = val;
-            if (o is ListBox) ((ListBox)o).Text = val;
-        }
-        /// <summary>
-        /// getindex is the target property type; the result is null unless the control is one of
-        /// the three handled types, the read text is non-empty, and the type is double, int, bool
-        /// or string.
+                object val = pi.GetValue(obj);
+                if (val != null && Pros.ContainsKey(pi.Name) && (objin = Pros[pi.Name]) != null)
+                {
+                    objin.SetValue(val);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the value in the form ReadProperty reads back. A CheckBox or RadioButton takes
+        /// only a bool; any control type not handled here is silently ignored.
+        /// </summary>
+        private static void SetValue(this Control o, object val)
+        {
+            if (o is TextBox) ((TextBox)o).Text = val.ToString();
+            else if (o is ComboBox) SetListValue((ComboBox)o, ((ComboBox)o).Items.Count, val);
+            else if (o is ListBox)
+            {
+                // A ListBox that allows no selection throws when SelectedIndex is set.
+                if (((ListBox)o).SelectionMode == System.Windows.Forms.SelectionMode.None)
+                    o.Text = val.ToString();
+                else
+                    SetListValue((ListBox)o, ((ListBox)o).Items.Count, val);
+            }
+            // CheckState is set because Checked = true would not end the indeterminate state.
+            else if (o is CheckBox && val is bool)
+                ((CheckBox)o).CheckState = (bool)val ? CheckState.Checked : CheckState.Unchecked;
+            else if (o is RadioButton && val is bool) ((RadioButton)o).Checked = (bool)val;
+            else if (o is NumericUpDown) SetNumber((NumericUpDown)o, val);
+        }
+        /// <summary>
+        /// An int that is a valid position among count items selects that item, and -1 clears the
+        /// selection. Everything else is set as Text, which selects the item whose text matches.
+        /// </summary>
+        private static void SetListValue(ListControl list, int count, object val)
+        {
+            if (val is int && (int)val >= -1 && (int)val < count)
+                list.SelectedIndex = (int)val;
+            else
+                list.Text = val.ToString();
+        }
+        /// <summary>
+        /// Takes int and double only. Numbers outside the control's limits show the nearest limit,
+        /// because setting Value beyond them throws; NaN leaves the control untouched.
+        /// </summary>
+        private static void SetNumber(NumericUpDown nud, object val)
+        {
+            if (!(val is int) && !(val is double)) return;
+            double d = Convert.ToDouble(val);
+            if (double.IsNaN(d)) return;
+            // Compared as double first, since a very large double does not fit in a decimal.
+            if (d <= (double)nud.Minimum) nud.Value = nud.Minimum;
+            else if (d >= (double)nud.Maximum) nud.Value = nud.Maximum;
+            else nud.Value = (decimal)d;
+        }
+        /// <summary>
+        /// Returns null for types other than double and int, and for an int target when the value
+        /// is beyond the int range. Halves are rounded away from zero for int.
+        /// </summary>
+        private static object ReadNumber(NumericUpDown nud, Type getindex)
+        {
+            decimal d = nud.Value;
+            if (getindex == typeof(double)) return (double)d;
+            if (getindex == typeof(int) && d >= int.MinValue && d <= int.MaxValue)
+                return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+            return null;
+        }
+        /// <summary>
+        /// getindex is the target property type. A CheckBox or RadioButton gives a value only for
+        /// bool, and a NumericUpDown only for double and int. Otherwise the result is null unless
+        /// the control is a TextBox, ComboBox or ListBox, the read text is non-empty, and the type
+        /// is double, int, bool or string.
         /// </summary>
         private static object ReadProperty(this Control o, Type getindex)
         {
+            // These controls hold typed values, so they are read without going through text.
+            if (o is CheckBox)
+                return getindex == typeof(bool) && ((CheckBox)o).CheckState != CheckState.Indeterminate
+                    ? (object)((CheckBox)o).Checked : null;
+            if (o is RadioButton) return getindex == typeof(bool) ? (object)((RadioButton)o).Checked : null;
+            if (o is NumericUpDown) return ReadNumber((NumericUpDown)o, getindex);
             string val = "";
             if (o is TextBox) val = ((TextBox)o).Text;
-            if (o is ComboBox)
+            if (o is ComboBox || o is ListBox)
             {
                 // For int targets the list position is read instead of the text, so an int
                 // property receives the selected index; with nothing selected it gets -1 through
                 // the string "-1".
                 if (getindex == typeof(int))
-                    val = ((ComboBox)o).SelectedIndex.ToString();
+                    val = ((ListControl)o).SelectedIndex.ToString();
                 else
-                    val = ((ComboBox)o).Text;
-            }
-            if (o is ListBox)
-            {
-                if (getindex == typeof(int))
-                    val = ((ListBox)o).SelectedIndex.ToString();
-                else
-                    val = ((ListBox)o).Text;
+                    val = ((ListControl)o).Text;
             }
             object ob = null;
             // Empty text maps to null so that ReadUI keeps the property's previous value instead
